The stirring step does not need any stirring. Holding the mixer still anywhere within 2 units of the plate fades the dough in. After about six seconds the level completes, so a player can press once and wait.

The mixer sound also has a flaw. Once it starts, it keeps playing if the mixer is dragged out of the bowl, as long as the button stays held.

Wanted: progress and the mixer sound happen only while the mixer is actually moving inside the bowl. They stop as soon as the player stops moving, leaves the bowl or releases the pointer.

Right now, Update moves the mixer to the pointer on every frame the button is held. It then checks one thing: whether `Vector2.Distance(Mixer.transform.position, centrPlate.position) < 2`. If so, it lerps the dough image colour toward white by `Time.deltaTime * .5f` and makes sure the mixer sound is playing. Nothing looks at whether the mixer moved. The step is meant to be stirring, but a stationary press in the bowl counts the same as vigorous circling.

The class already has a private `oldPosMixer` field that nothing reads or writes. Remembering the mixer's previous position is exactly what is needed to tell stirring from resting, so I'll put that field to work rather than add a parallel one.

The sound has its own bug in the same block. `MixerSound.Stop()` is reached only from the branch where the button is not held. While the button is down and the mixer sits outside the 2 unit radius, nothing stops a sound that was started earlier.

My plan is to measure the pointer's speed in world units per second each frame. I divide the distance from `oldPosMixer` to the new pointer position by `Time.deltaTime`, then store the new position. The mixer counts as stirring only when two things hold: it is inside the plate radius, and it has been moving faster than a minimum speed very recently. When it is stirring, the existing lerp and Play logic run unchanged. When it is not, whether the button is held or not, the sound stops.

I use speed rather than raw per-frame distance so the threshold does not depend on frame rate. A 1 unit per second threshold means the same at 30 and at 120 frames. I also guard against a zero deltaTime, which can happen when the game is paused, so the division never produces infinity or NaN.

Judging each frame on its own would make the sound stutter. With touch input, or when the pointer simply has not updated between two frames, the measured speed drops to zero for a frame even though the player is still stirring. That would call Stop and Play alternately. So I keep the time of the last frame that met the speed threshold in `lastStirMoveTime`, and treat stirring as continuing for a short grace period, 0.15 s, after it. The cost is that the dough can still fade for up to 0.15 s after the player freezes. At the 0.5 rate that is a negligible amount of alpha.

The first frame of a press needs care. The mixer may have been left several units away, and the pointer may come down in the middle of the bowl. Comparing against the stale `oldPosMixer` would read that jump as a huge speed; 5 units in one 0.016 s frame is over 300 units per second, and the press would instantly count as stirring. A bool, `hasOldPosMixer`, records whether `oldPosMixer` belongs to the current press. On the first held frame I seed it with the pointer position, so the measured distance is zero. On release I clear it. `NextStage` clears it too, together with setting `lastStirMoveTime` to negative infinity. A stage that starts while the button happens to be down therefore starts clean. Negative infinity also makes `Time.time - lastStirMoveTime` infinite, so the grace test is false until real movement occurs, even very early in a session.

The pointer-to-world conversion currently calls `Camera.main.ScreenToWorldPoint` twice per frame, once for each coordinate. Since I now need the position several times in one frame, I'll put the conversion in a small private helper and call it once. The Vector3 to Vector2 conversion drops z. The mixer is still placed at z 0, and the distance to `centrPlate` still ignores z, as `Vector2.Distance` did before. The radius of 2 becomes the named constant `StirRadius`, alongside `MinStirSpeed` and `StirGraceTime`. They are private constants, so nothing built from the scene setup or the inspector has to change.

Some things stay the same. The completion check (alpha `>= 0.95f` calls `LevelComplite` and hides the mixer) and the hint check (`>= 0.35f` hides `tutorialObj[1]`) are untouched. `NextStage` keeps its signature, so the drag-and-drop code that calls `FindObjectOfType<Stage2>().NextStage()` after the sixth ingredient works as before. The lerp rate is unchanged, so the timing comment still holds, with "stirring" now meaning time spent moving: 1 − e^(−0.5t) passes 0.35 at about 0.86 s and 0.95 at about 6 s. I'll reword that comment and the header so neither claims that mere presence in the bowl is enough.

Take a press held perfectly still at the plate centre for 6 s. Today the alpha climbs to about 0.95 and the level completes. With the change, the first frame seeds `oldPosMixer`, every later frame measures speed 0, and `lastStirMoveTime` stays at negative infinity. The alpha stays at 0 and no sound plays. Now take a player who circles in the bowl, then drags out to 3 units away while still holding. Today the sound continues indefinitely. With the change, the inside test fails and the sound stops on the next frame.

A test should pin down four things. A stationary hold inside the radius leaves alpha at 0. Movement at or above `MinStirSpeed` inside the radius raises alpha and plays the sound. Leaving the radius while held stops the sound. The first frame of a press after the mixer was repositioned does not count as stirring.

@@ -1,7 +1,8 @@
 /*
  * Runs the dough-stirring step. NextStage shows the mixer and a fully transparent dough image.
- * Update then makes the mixer follow the held pointer, and while the mixer is within 2 world units
- * of centrPlate it fades the dough toward opaque white and keeps the mixer sound playing. When the
+ * Update then makes the mixer follow the held pointer, and while the mixer is actually moving within
+ * StirRadius world units of centrPlate it fades the dough toward opaque white and keeps the mixer
+ * sound playing; holding it still, leaving the bowl or releasing the pointer stops both. When the
  * dough alpha reaches 0.95, the level is reported complete and the mixer is hidden, so Update does
  * nothing from then on.
  */
@@ -13,6 +14,17 @@
     [Space(20)]
     public GameObject[] tutorialObj;
     private Vector2 oldPosMixer;
+    // True once oldPosMixer holds a position from the current press, so the first frame of a
+    // press never counts the jump from wherever the mixer was left as stirring.
+    private bool hasOldPosMixer;
+    private float lastStirMoveTime = float.NegativeInfinity;
+
+    // The mixer counts as stirring only inside StirRadius around centrPlate, and only while it has
+    // moved at MinStirSpeed world units per second or faster within the last StirGraceTime seconds.
+    // The grace time keeps the sound from stuttering when the pointer skips a frame.
+    private const float StirRadius = 2f;
+    private const float MinStirSpeed = 1f;
+    private const float StirGraceTime = 0.15f;
 
 
 
@@ -44,13 +56,31 @@
         {
             if (Input.GetMouseButton(0))
             {
-                Mixer.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
+                Vector2 pointer = PointerWorldPosition();
+                Mixer.transform.position = new Vector3(pointer.x, pointer.y, 0);
 
-                if (Vector2.Distance(Mixer.transform.position, centrPlate.position) < 2)
+                if (!hasOldPosMixer)
+                {
+                    oldPosMixer = pointer;
+                    hasOldPosMixer = true;
+                }
+
+                float speed = Time.deltaTime > 0 ? Vector2.Distance(pointer, oldPosMixer) / Time.deltaTime : 0;
+                oldPosMixer = pointer;
+
+                if (speed >= MinStirSpeed)
+                {
+                    lastStirMoveTime = Time.time;
+                }
+
+                bool stirring = Vector2.Distance(pointer, centrPlate.position) < StirRadius
+                    && Time.time - lastStirMoveTime <= StirGraceTime;
+
+                if (stirring)
                 {
                     // Lerping by deltaTime × 0.5 each frame makes alpha grow roughly as 1 −
-                    // e^(−0.5t). About 0.86 s of stirring passes 0.35 and hides the second hint,
-                    // and about 6 s passes 0.95.
+                    // e^(−0.5t), where t counts only time spent moving in the bowl. About 0.86 s
+                    // of stirring passes 0.35 and hides the second hint, and about 6 s passes 0.95.
                     testoObj.GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(testoObj.GetComponent<UnityEngine.UI.Image>().color, Color.white, Time.deltaTime * .5f);
 
                     if (!MixerSound.isPlaying)
@@ -58,10 +88,19 @@
                         MixerSound.Play();
                     }
                 }
+                else if (MixerSound.isPlaying)
+                {
+                    MixerSound.Stop();
+                }
             }
-            else if (MixerSound.isPlaying)
+            else
             {
-                MixerSound.Stop();
+                hasOldPosMixer = false;
+
+                if (MixerSound.isPlaying)
+                {
+                    MixerSound.Stop();
+                }
             }
 
             if (testoObj.GetComponent<UnityEngine.UI.Image>().color.a >= 0.95f)
@@ -76,6 +115,11 @@
         }
     }
 
+    private Vector2 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
     public void NextStage()
     {
         Mixer.SetActive(true);
@@ -85,6 +129,11 @@
         // from any earlier colour.
         testoObj.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
 
+        // Forget any earlier pointer position so a press already held when the stage starts is
+        // not mistaken for a fast stir.
+        hasOldPosMixer = false;
+        lastStirMoveTime = float.NegativeInfinity;
+
         if (tutorialObj[1].transform.parent.parent.gameObject.activeInHierarchy)
         {
             tutorialObj[1].SetActive(true);
